Walker spells out the same node handover by hand in four places: arriving at a node in Update, the halfway handover, and both branches of NodeRemoved that move the walker to another node. Each copy repeats the same steps of releasing, claiming, untriggering and re-basing the offset, with small differences. A fix to one copy can easily miss the others, and the differences that matter are hard to spot among the ones that do not. The handover should be written once, so the copies cannot drift apart, and the walker's behaviour must stay exactly as it is.

The walker keeps its place as the current node plus relativePositionFromCurrentNode. It therefore has to update a small group of fields together whenever it changes node. In Update, arriving at a node does four things when the walker has not already been handed over: it releases currentNode, claims targetNode, untriggers currentNode, and then resets currentNodeTriggered and currentNodePreviousYRot to the target's yaw. The halfway handover first sets previousNode to currentNode and then does the same four things. On top of that it re-bases relativePositionFromCurrentNode onto the target and makes the target the current node. The first branch of NodeRemoved is the halfway handover without the previousNode assignment, written out line for line.

The second branch of NodeRemoved, for a walker standing on its target, is the odd one out. It claims previousNode, points targetNode back at it and re-bases onto it. It does not release or untrigger the node it is leaving. That difference is real and I want to keep it. Right now, though, it sits among six lines that otherwise match the other branch, so a reader has to compare them line by line to notice it.

The yaw of a node is also read as node.transform.rotation.eulerAngles.y in six places. Start reads it through transform.eulerAngles.y, which gives the same value by another route. currentNodePreviousYRot only works if every one of these reads measures the same thing. One small accessor makes that plain.

I split the shared steps into pieces that match how the copies actually differ, rather than into one large method with flags. MoveClaim(fromNode, toNode) releases fromNode, claims toNode, untriggers fromNode, and then calls EnterNode(toNode). EnterNode clears currentNodeTriggered and stores the node's yaw as currentNodePreviousYRot. RebaseOnto(newNode) moves the offset from the current node onto newNode and makes newNode current, so the walker's world position does not change. HandOverTo(newNode) is MoveClaim from currentNode followed by RebaseOnto. NodeYRot(node) returns node.transform.rotation.eulerAngles.y.

Each call site then maps onto these pieces directly. The arrival loop calls MoveClaim(currentNode, targetNode). It keeps its own later assignment of currentNode, because its offset has already been zeroed and must not be re-based. The halfway handover sets previousNode and calls HandOverTo(targetNode). The first NodeRemoved branch calls HandOverTo(targetNode). The second branch keeps its own claim on previousNode and its targetNode assignment, then calls RebaseOnto and EnterNode. Its missing release and untrigger now show up as the absence of a MoveClaim call, not as two lines quietly left out.

A single HandOverTo with a boolean "release the old node" parameter looked like the obvious alternative. The release and the untrigger sit on either side of the claim on the new node, though, so such a flag would need two separate if statements inside one short method. The arrival loop also needs the claim without the re-base, so the flag would not cover every copy anyway. Small named steps compose more cleanly.

Order inside each sequence matters most. Originally the target is claimed before the old node is untriggered, and MoveClaim keeps that order. In the halfway handover and in NodeRemoved, the offset used to be re-based after the untrigger. With HandOverTo it still is, because MoveClaim runs before RebaseOnto. The only thing that moves is the point at which currentNodeTriggered and currentNodePreviousYRot are written. They used to be written after currentNode was reassigned and now are written before. These are plain field writes that nothing in between reads. The yaw read is also the same, because the original read currentNode's yaw after currentNode had already become the target, and MoveClaim reads the target's yaw directly.

In the arrival loop, the original stored targetNode.transform.rotation.eulerAngles.y. MoveClaim stores NodeYRot(targetNode), which is the same value. The trailing comment about only unregistering when not reversing moves onto the single MoveClaim line, so it still describes the guard around it.

Here is an example for the halfway handover. Take node A at (0,0,0) and node B at (2,0,0), with the walker at offset (1.2,0,0) from A. The squared offset is 1.44, and a quarter of the squared edge length is 1, so the handover happens. Today the offset becomes 0 + (1.2,0,0) − (2,0,0) = (−0.8,0,0), A is released and untriggered, and B is claimed and made current. Under the new code, HandOverTo(B) gives the same (−0.8,0,0), the same ownership and the same untrigger, and previousNode is still A. The walker's world position, B plus (−0.8,0,0), is still (1.2,0,0).

The second NodeRemoved branch works similarly. Suppose the walker stands on B with targetNode also B, previousNode A and offset (−0.8,0,0). Today A is claimed, targetNode becomes A, the offset becomes (2,0,0) + (−0.8,0,0) − (0,0,0) = (1.2,0,0), and A becomes current. The new lines claim A, set targetNode, call RebaseOnto(A), which gives the same (1.2,0,0), and then EnterNode(A). In both versions B is neither released nor untriggered.

In Start, the yaw assignment becomes EnterNode(currentNode). That also clears currentNodeTriggered, which is still at its default of false when Start runs, so nothing changes. It does make Start take over its first node through the same step as every later node. The read switches from transform.eulerAngles.y to transform.rotation.eulerAngles.y, which Unity defines to be the same angle.

At the end of Update, rotationChange and the refreshed currentNodePreviousYRot both read NodeYRot(currentNode). As before, the node is read twice, so the value is unchanged.

Some things stay as they are: the null-currentNode lookup on layer 0, the ordering of trigger and pause inside the arrival loop, GetNextNode and the public static turning helpers. Footstepper reads GetCurrentNode, Player reads speed, and the tests read direction and the current node. None of these names change, and the new members are all private.

Existing tests should catch any slip. They check which node the walker is on as it walks a row, that it reverses at a dead end, that it pauses on a button, and that it disappears with its node. One more case would help. A walker removed from under it while past the halfway point should end up on previousNode. That node should be occupied by the walker, and its world position should not jump. A walker removed while still short of halfway should end up on its target, with the departed node released.

@@ -52,7 +52,7 @@
         currentNode = Node.GetNodeAt(transform.position, layer);
         currentNode.SetOccupiedBy(this.gameObject);
         previousNode = currentNode;
-		currentNodePreviousYRot = currentNode.transform.eulerAngles.y;
+		EnterNode(currentNode);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -109,11 +109,7 @@
 				}
 				// Skipped when the halfway handover already moved occupancy to this node.
 				if (currentNode != targetNode) {
-					currentNode.SetOccupiedBy(null);  //Only unregister if not reversing
-					targetNode.SetOccupiedBy(gameObject);
-					((Triggerable)currentNode).Untrigger(gameObject);
-					currentNodeTriggered = false;
-					currentNodePreviousYRot = targetNode.transform.rotation.eulerAngles.y;
+					MoveClaim(currentNode, targetNode);  //Only unregister if not reversing
 				}
 				Node oldPreviousNode = previousNode;
 				previousNode = currentNode;
@@ -148,21 +144,15 @@
                 float maxDistanceAfterChange = Vector3.SqrMagnitude(targetNode.GetPosition() - currentNode.GetPosition()) / 4f;
                 if (Vector3.SqrMagnitude(relativePositionFromCurrentNode) > maxDistanceAfterChange) {
                     previousNode = currentNode;
-                    currentNode.SetOccupiedBy(null);
-                    targetNode.SetOccupiedBy(this.gameObject);
-                    ((Triggerable)currentNode).Untrigger(gameObject);
-                    relativePositionFromCurrentNode = currentNode.GetPosition() + relativePositionFromCurrentNode - targetNode.GetPosition();
-                    currentNode = targetNode;
-                    currentNodeTriggered = false;
-                    currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
+                    HandOverTo(targetNode);
                 }
             }
 		}
 
 		// This is the yaw the current node turned since last frame; rotating the offset by it
 		// makes the walker turn with a rotating node.
-		float rotationChange = currentNode.transform.rotation.eulerAngles.y - currentNodePreviousYRot;
-		currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
+		float rotationChange = NodeYRot(currentNode) - currentNodePreviousYRot;
+		currentNodePreviousYRot = NodeYRot(currentNode);
 		relativePositionFromCurrentNode = Quaternion.AngleAxis(rotationChange, Vector3.up) * relativePositionFromCurrentNode;
 		transform.position = currentNode.GetPosition() + relativePositionFromCurrentNode;
 		float directionAngle = 0;
@@ -223,6 +213,43 @@
 		}
 		return next;
 	}
+	/// <summary>
+	/// Moves occupancy from fromNode to toNode and untriggers fromNode, in that order, then enters
+	/// toNode. currentNode and the offset are left for the caller.
+	/// </summary>
+	private void MoveClaim(Node fromNode, Node toNode){
+		fromNode.SetOccupiedBy(null);
+		toNode.SetOccupiedBy(gameObject);
+		((Triggerable)fromNode).Untrigger(gameObject);
+		EnterNode(toNode);
+	}
+	/// <summary>
+	/// Resets the per-node state for a node the walker has just taken: not yet triggered, and its
+	/// yaw as the base for following the node's rotation.
+	/// </summary>
+	private void EnterNode(Node node){
+		currentNodeTriggered = false;
+		currentNodePreviousYRot = NodeYRot(node);
+	}
+	/// <summary>
+	/// Makes newNode the current node without moving the walker, by re-basing
+	/// relativePositionFromCurrentNode from the old current node onto newNode.
+	/// </summary>
+	private void RebaseOnto(Node newNode){
+		relativePositionFromCurrentNode = currentNode.GetPosition() + relativePositionFromCurrentNode - newNode.GetPosition();
+		currentNode = newNode;
+	}
+	/// <summary>
+	/// Hands the walker over from currentNode to newNode mid-edge: the claim moves, the old node is
+	/// untriggered and the offset is re-based so the walker stays where it is.
+	/// </summary>
+	private void HandOverTo(Node newNode){
+		MoveClaim(currentNode, newNode);
+		RebaseOnto(newNode);
+	}
+	private static float NodeYRot(Node node){
+		return node.transform.rotation.eulerAngles.y;
+	}
 	private bool NodeIsAllowed(Node n){
         // An empty allowedNodes list allows every node, but CanMoveTo must still allow the step
         // from currentNode.
@@ -271,20 +298,13 @@
 		// Standing on the node: shifts its claim to the target node it was heading for; with no
 		// target (paused on a button or idle) it stays on its node.
 		if (currentNode == previousNode && targetNode) { //Back up a bit
-			currentNode.SetOccupiedBy(null);
-			targetNode.SetOccupiedBy(this.gameObject);
-			((Triggerable)currentNode).Untrigger(gameObject);
-			relativePositionFromCurrentNode = currentNode.GetPosition() + relativePositionFromCurrentNode - targetNode.GetPosition();
-			currentNode = targetNode;
-			currentNodeTriggered = false;
-			currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
+			HandOverTo(targetNode);
 		} else if (currentNode == targetNode) { //Move towards the last node
+			// Unlike a handover, the node being left is neither released nor untriggered here.
 			previousNode.SetOccupiedBy(gameObject);
 			targetNode = previousNode;
-			relativePositionFromCurrentNode = currentNode.GetPosition() + relativePositionFromCurrentNode - targetNode.GetPosition();
-			currentNode = targetNode;
-			currentNodeTriggered = false;
-			currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
+			RebaseOnto(targetNode);
+			EnterNode(currentNode);
 		} else if (targetNode) {
 			currentNode = null;
 		}
